The transport icons for a building always cover every active connection. For a building with many suppliers and customers, the player cannot see just what comes in, just what goes out, or just where one product travels. Let the transport view limit these icons to one direction, one product, or both. The limit should apply to the icons on connected buildings and to those on the shown building, so the two never disagree. A change made while icons are showing should be visible at the next update, not after the refresh interval. With no limit set, the same icons appear as today.

The controller maintains two groups of icons: one per connection, placed on the building at the other end, and a second on the shown building itself, with one icon per distinct product and direction. In both groups the only thing that decides whether a connection counts is slot.isActive. Nothing lets the code that owns the view ask for a subset, so a busy building always gets everything at once.

The information needed for a subset is already in use here. Each connection carries isIncoming, which decides whether the icon goes on the slot's origin or its destination, and productDefinition.svgIcon, which is compared to decide whether an icon needs re-targeting. Direction and product are the two properties the icons express, so they are the natural things to narrow by, and I need no new data from the connections.

One alternative is for the caller to narrow the list before handing it to Show. That makes each change of limit a full Hide and Show, which recycles and re-requests pooled icons and switches the building's own overlay icons on and off again. It also fixes the choice at the moment of Show, whereas activity is read afresh on every refresh. Deciding inside Update keeps the icon sets as they are and changes only what is visible.

I also consider accepting an arbitrary predicate. It is more flexible, but the controller then cannot tell when the answer changes, and the caller has to ask for a refresh separately. Two plain values, a direction and an optional product icon, can be compared with the previous ones, so setting the same limit twice costs nothing. They go through a single SetFilter call so that changing both never passes through a half-applied state.

The product is identified by its icon asset rather than by a product definition. HasIcon already takes an SVGAsset and a direction, so the file's own notion of the same product is the same asset. Two products that share one asset count as one here, which is consistent with what the player sees, since their icons look identical. A null product means any product.

The rule lives in one helper, PassesFilter, used in both places where activity is tested. In the per-connection loop, the local that holds slot.isActive becomes isShown and also requires the filter to accept the slot. A rejected connection therefore takes the existing else branch: its icon becomes invisible and keeps its target. When the limit is lifted, the condition that checks !icon.isVisible holds, so the icon goes through the normal re-targeting branch and picks up any destination change that happened meanwhile.

The order of the test matters. The present code reads slot.productDefinition only once a slot is known to be active, and an inactive slot may well have no product. PassesFilter reads the product when a product limit is set, so both call sites check slot.isActive first and rely on short-circuiting. An idle connection is never asked for its product.

The second place is the loop that gathers distinct entries for the shown building. It has to apply the same rule before HasIcon; otherwise the shown building would keep advertising products whose connection icons are hidden. The list can only shrink as a result, so there are still enough origin icons for it.

Take three active slots: coal outgoing, coal outgoing, iron incoming. Today all three connection icons are wanted and the distinct list holds two entries, coal outgoing and iron incoming. With the direction set to Incoming, PassesFilter returns false, false and true, so only the iron connection keeps its icon and the distinct list holds just iron incoming. With the direction left at All and the coal asset as product, the results are true, true and false: two connection icons, one distinct entry. Incoming together with coal matches nothing, so the connection icons are hidden and the list is empty.

Timing needs separate care. Update returns early whenever NeedsUpdate is false, so a new limit could sit unseen for up to the whole interval, which would feel like a button that does not respond. SetFilter therefore records that something changed, and Update proceeds when that mark is set even if the interval has not passed. The mark is cleared as soon as the refresh goes ahead, so it forces one refresh and not a continuous stream. The interval then restarts from that refresh, because base.Update is still what advances the timestamp.

Bypassing the interval carries one risk: a limit set while no view is open. I do not want to push past NeedsUpdate then, because the base class may probably use it to hold back updates in that state, and that still has to be checked. The shortcut therefore also requires _originIcons to be non-empty. If nothing is shown, Update behaves exactly as the interval check dictates, and the limit is read at whichever refresh comes next.

The limit stays in place until it is changed and does not reset when the view closes. A player who is comparing the inputs of several buildings probably wants it to stick, and a caller that disagrees can call SetFilter with DirectionFilter.All. The cost is that a product limit carried over to a building that does not trade that product gives an empty view. Exposing the current direction and product lets a caller notice this and show the state of its controls.

Existing use is unaffected. The transport visualization manager builds the controller from a prefab and an interval, then calls Show, Hide and Update, and all of those keep their signatures. The defaults are All and null, for which PassesFilter is always true, and the change mark starts out false, so the early return depends on NeedsUpdate alone. The enum is nested in the class to keep a general name out of the namespace. The comments that describe when Update refreshes and which slots hide their icons need to mention the limit as well.

A test should pin down the three-slot example for each setting, including the combination that matches nothing, and check both icon groups each time. It should also set a limit just after a refresh and confirm that the next Update applies it while the one after waits for the interval again. Two more cases are worth having: lifting a limit after a connection's destination has changed, where the icon must appear on the new building, and an inactive slot without a product under a product limit, which must not throw.

@@ -2,8 +2,10 @@
  * Shows transport icons for one building with two groups of pooled icons: per-connection icons on
  * each active slot's origin or destination building, and origin icons on the shown building, one
  * per distinct product and direction among active slots. Hide recycles both groups and restores
- * the building's own overlay icons. Update refreshes only when the base interval check passes and
- * calls base.Update last, so the timestamp advances only after a refresh.
+ * the building's own overlay icons. An optional filter narrows both groups to one direction, one
+ * product, or both at once; active slots it rejects are treated like inactive ones. Update
+ * refreshes when the base interval check passes, or at once after a filter change while icons are
+ * shown, and calls base.Update last, so the timestamp advances only after a refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,37 @@
 		private TransportIcon _transportIcon;
         private List<TransportIcon> _originIcons = new List<TransportIcon>();
 
+        /**
+         * which connections get icons, by direction as seen from the shown building
+         */
+        public enum DirectionFilter
+        {
+            All,
+            Incoming,
+            Outgoing
+        }
+
+        private DirectionFilter _directionFilter = DirectionFilter.All;
+        private SVGImporter.SVGAsset _productFilter;
+        // Set by a filter change, cleared by the refresh that applies it.
+        private bool _filterChanged;
+
+        /**
+         * direction the icons are currently limited to
+         */
+        public DirectionFilter directionFilter
+        {
+            get { return _directionFilter; }
+        }
+
+        /**
+         * icon of the product the icons are currently limited to, null when all products are shown
+         */
+        public SVGImporter.SVGAsset productFilter
+        {
+            get { return _productFilter; }
+        }
+
         public TransportIconController(TransportIcon iconPrefab, float updateInterval) : base(updateInterval)
         {
             _transportIcon = iconPrefab;
@@ -63,12 +96,34 @@
             }
         }
 
+        /**
+         * limits the icons to one direction and, optionally, to the product with the given icon
+         * Both parts are replaced together, so leaving out the product shows all products again
+         * and DirectionFilter.All on its own removes the filter.
+         * The filter is kept across Hide and Show until it is set again.
+         */
+        public void SetFilter(DirectionFilter direction, SVGImporter.SVGAsset product = null)
+        {
+            if (_directionFilter == direction && _productFilter == product)
+            {
+                return;
+            }
+
+            _directionFilter = direction;
+            _productFilter = product;
+            _filterChanged = true;
+        }
+
         public override void Update()
         {
-            if (!NeedsUpdate())
+            // A filter change does not wait for the interval, unless there are no origin icons:
+            // then nothing is shown and there is nothing to hurry for.
+            bool applyFilter = _filterChanged && _originIcons.Count > 0;
+            if (!NeedsUpdate() && !applyFilter)
             {
                 return;
             }
+            _filterChanged = false;
 
             // create transport icons for all slots
             for (int i = 0; i < _slots.Count; i++)
@@ -79,13 +134,15 @@
                 var icon = _elements[i];
 
                 bool incoming = slot.isIncoming;
-                bool isActive = slot.isActive;
-                var originBuilding = !isActive ? null : GetBuildingGameObject(slot.origin);
-                var destinationBuilding = !isActive ? null : GetBuildingGameObject(slot.destination);
+                // Activity is tested first, so the filter never reads the product of an inactive
+                // slot.
+                bool isShown = slot.isActive && PassesFilter(slot);
+                var originBuilding = !isShown ? null : GetBuildingGameObject(slot.origin);
+                var destinationBuilding = !isShown ? null : GetBuildingGameObject(slot.destination);
                 // Incoming slots put the icon on the slot's origin, outgoing ones on its
                 // destination.
                 var target = !incoming ? destinationBuilding : originBuilding;
-                if (isActive)
+                if (isShown)
                 {
                     // Re-targeting happens only when the target, product or visibility changed.
                     if (icon.target != target || !icon.isVisible || icon.Icon != slot.productDefinition.svgIcon)
@@ -110,7 +167,8 @@
                 }
                 else if (icon.isVisible)
                 {
-                    // Inactive slots just hide their icon and keep their target.
+                    // Inactive and filtered-out slots just hide their icon and keep their target.
+                    // Once shown again they pass through the re-targeting above.
                     icon.isVisible = false;
                 }
             }
@@ -120,11 +178,17 @@
             // make sure we handle each graphic icon only once
             List<ITransportVizConnection> slotIcons = ListPool<ITransportVizConnection>.Get();
             // Example: active slots (coal, out), (coal, out), (iron, in) give two entries, so the
-            // origin shows coal once.
+            // origin shows coal once. Filtered to incoming, only the iron entry is left.
             for (int i = 0; i < _slots.Count; i++)
             {
                 var slot = _slots[i];
-                if (slot.isActive && !HasIcon(slotIcons, slot.productDefinition.svgIcon, slot.isIncoming))
+                // Same test as for the connection icons, so both groups always agree.
+                if (!slot.isActive || !PassesFilter(slot))
+                {
+                    continue;
+                }
+
+                if (!HasIcon(slotIcons, slot.productDefinition.svgIcon, slot.isIncoming))
                 {
                     slotIcons.Add(slot);
                 }
@@ -187,6 +251,24 @@
             ManagerBehaviour<PrefabPool>.instance.ReturnInstance(element.gameObject);
 		}
 
+        /**
+         * tells whether an active connection matches the direction and product of the filter
+         */
+        private bool PassesFilter(ITransportVizConnection slot)
+        {
+            if (_directionFilter != DirectionFilter.All)
+            {
+                bool wantsIncoming = _directionFilter == DirectionFilter.Incoming;
+                if (slot.isIncoming != wantsIncoming)
+                {
+                    return false;
+                }
+            }
+
+            // Products are told apart by their icon asset, as in HasIcon.
+            return _productFilter == null || slot.productDefinition.svgIcon == _productFilter;
+        }
+
         private bool HasIcon(List<ITransportVizConnection> slots, SVGImporter.SVGAsset icon, bool incoming)
         {
             for (int i = 0; i < slots.Count; i++)
